While the explode charge skill is waiting for its hero to strike, it checks every character attack in the scene by reading both the attacker's and the hero's object names. In Unity each of those reads creates a new string, so a crowded fight produces steady garbage just to reject other characters' attacks. Repeated attacks from the same characters should stop costing name reads, and so should the hero's own. The same attacks must still count: the hero's, and those of any attacker sharing the hero's name. Names can be treated as fixed while the skill is active.

The cost sits in the test that decides whether a CharacterAttack event belongs to the hero. For every such event that reaches it, the condition evaluates info.attacker.name and this.hero.transform.name and compares the two. In Unity the name property is not a plain field: each read crosses into the engine and returns a freshly allocated managed string. That makes two short-lived strings per event, whichever way the comparison goes.

The events that matter most are the ones that do not match. A matching attack goes on to do real work, so two small strings are a minor part of it. An attack by somebody else does nothing at all here, yet pays the full price, and in a busy fight most attacks probably come from somebody else. The same few characters also tend to attack again and again, so the skill keeps asking a question it has already answered.

The obvious shortcut is to compare the attacker with the hero by reference and drop names altogether. I can't do that, because the existing comment states that any attacker whose name equals the hero's also counts, and something may rely on it, perhaps a networked copy of the hero. So the reference comparison can only be a quick yes. When it fails, the name still has to decide, at least the first time a given attacker turns up.

Keeping just the hero's name from initialisation would remove one of the two reads, but each foreign attack would still allocate the other. I therefore also want to remember which attackers have been rejected. A set of instance ids suits this: GetInstanceID returns an int, a lookup in HashSet<int> allocates nothing, and holding ids rather than transforms keeps no reference to characters that have since been destroyed. Remembering only the last rejected attacker would be simpler, but two enemies striking alternately would defeat it.

Take a hero named "Hero_A" and an enemy named "Grunt_3" that attacks five times while the skill is listening. Today that is ten name reads, five for each object, and five comparisons that give false. With the new check the hero's name is read once at initialisation, the enemy's name is read on its first attack, and the other four attacks are turned away by the id lookup. The answer is false all five times, as before. When "Hero_A" itself attacks, today's two reads become none, since the reference comparison already says true.

An attacker that is a different object but is also called "Hero_A" fails the reference comparison, is not in the set, and matches by name, so it still counts. I don't store such matches, which means it costs one name read per attack instead of two; that case should be rare enough not to deserve a second collection. The null checks on info and info.attacker stay ahead of the new check, so it never has to deal with a missing attacker.

The price is that names are now assumed to be stable. If the hero were renamed after initialisation, its own attacks would still match by reference, but a namesake would be judged against the old name. Likewise, a rejected attacker later renamed to match the hero would stay rejected. I think neither happens during a skill like this, but any code that renames pooled characters is worth checking. There is one more small difference: if the hero object has been destroyed, a stranger's attack now simply fails to match, where today reading this.hero.transform would throw.

The hero's transform and name have to be captured right after the hero is looked up in InitExtraObj, so they are ready before any attack is judged. A test should pin down three answers: the hero matches, a different object with the hero's name matches, and a differently named attacker is refused on both its first and its second attack. The second refusal matters most, because it takes the new path through the set. A profiler check that repeated foreign attacks allocate nothing in this test would confirm the purpose.

@@ -8,6 +8,7 @@
  * It does the same on the first hero attack when no particle system was found.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
@@ -29,6 +30,15 @@
 
     private HeroBase hero;
 
+    private Transform hero_transform;
+
+    private string hero_name;
+
+    /// <summary>
+    /// Instance ids of attackers whose name was already found to differ from the hero's.
+    /// </summary>
+    private HashSet<int> other_attackers = new HashSet<int>();
+
     private UnityEngine.ParticleSystem explode_charge_ps;
 
     private UnityEngine.ParticleSystem explode_charge_ps_option;
@@ -63,6 +73,8 @@
 
         base.InitExtraObj();
 	    this.hero = this.owner_net.GetComponent<HeroBase>();
+	    this.hero_transform = this.hero.transform;
+	    this.hero_name = this.hero_transform.name;
 	    // Each weapon path is optional. A missing transform, WeaponImbue or
 	    // noumenon/explode_charge child leaves the matching particle field null, and later code
 	    // skips that field.
@@ -129,6 +141,33 @@
 	    }
     }
 
+    /// <summary>
+    /// Tells whether an attack counts as the hero's. Any attacker whose name equals the hero's
+    /// counts too, so a failed reference match still falls back to the name.
+    /// </summary>
+    private bool IsHeroAttacker(AttackInfo info) 
+    {
+	    if (info.attacker == this.hero_transform) 
+        {
+		    return true;
+	    }
+
+	    int attacker_id = info.attacker.GetInstanceID();
+	    if (this.other_attackers.Contains(attacker_id)) 
+        {
+		    return false;
+	    }
+
+	    // Every read of name allocates a string, so a rejected attacker is read only once.
+	    if (info.attacker.name.Equals(this.hero_name)) 
+        {
+		    return true;
+	    }
+
+	    this.other_attackers.Add(attacker_id);
+	    return false;
+    }
+
     public void onNotify(ObEvent obEvent) 
     {
 
@@ -146,9 +185,7 @@
 	    if (type == ObEventType.CharacterAttack) 
         {
 		    AttackInfo info = (AttackInfo)obEvent.obj;
-		    // The attacker is matched by transform name, not by reference, so any attacker whose
-		    // name equals the hero's also counts.
-		    if (info != null && info.attacker != null && info.attacker.name.Equals(this.hero.transform.name)) {
+		    if (info != null && info.attacker != null && this.IsHeroAttacker(info)) {
 
 			    // Without either charge particle system the skill deals no damage; the else branch
 			    // ends it on the first matching attack.
